The equipment-card screen should always end up on the panel that was asked for last, and today it may not. A panel that is slow to load, or the lottery panel waiting for its info, still takes the screen over when it finally arrives, even if the player has moved to another panel since, or closed the screen. The newer panel is destroyed and the player is put back on one they had left. We want late panels discarded without touching what is shown and without running their setup callback. Existing callers must keep working unchanged.

The screen keeps one child panel in `CurChildView`, and `ChildView<T>` is the way to change it. If `ViewInfo.DicGet` has a transform for the type name, the panel is built on the spot. If not, it is loaded by path and the swap happens in the callback. That callback destroys whatever `CurChildView` is at that moment and puts its own panel there. It never asks whether its panel is still the one wanted, so the screen belongs to whichever load finishes last, not to whichever panel was requested last.

Take a first request for `HomeView` with no cached transform, followed by a second for `ComposesView` that has one. The second is built at once and becomes `CurChildView`. Then the load for the first returns, finds `CurChildView` not null, destroys the `ComposesView` panel and shows `HomeView`. Two loads by path can go wrong in the same way if the loader may finish them out of order, which it probably can when the panels differ in size. `BagView` moves the screen on with `ChildView<ComposesView>(null)`, so panels really are switched from outside this class.

The lottery path has a longer window. The panel is only requested inside the `CardLotteryInfo` callback, after a network round trip. Anything opened during that wait gets replaced when the answer comes, because at that point the lottery request looks like the newest one. It is in fact the older wish, so its age has to be counted from when the info was asked for, not from when the answer arrived.

I give each request a number from a counter, `childRequest`, and let a panel in only while its number is still the newest. In the example, `HomeView` gets 1 and `ComposesView` gets 2. When the load for 1 returns, 1 differs from 2, so the loaded object is destroyed and `ComposesView` stays. If nothing overtakes the first request, the counter is still 1 when it returns and the swap goes ahead as it does now. A load that calls back immediately also passes, since the number is taken before the load starts.

A simpler idea is to remember the wanted type and compare that on arrival. It fails when the same panel is asked for twice: both loads match, so both are placed and both callbacks run, and the older one may land last with older setup. Ignoring new requests while one is loading is worse, because it keeps the panel the player has left and drops the one they want. A number settles both cases, and it also covers the network wait, where no load exists yet to cancel.

To number the lottery request early, the opening work moves into `OpenChildView<T>`, which takes a number that has already been drawn. `ChildView<T>` keeps its signature and simply draws a number and passes it on, so `ChildView<ComposesView>(null)` still compiles and means the same. I give the inner method its own name instead of adding an overload, so a call with a bare `null` stays unambiguous. The swap itself is written out twice today, once per branch, so I put the removal and the placing into two small helpers. The order stays as it is: the old panel goes first, then the new one is stored, then the callback runs.

Closing needs the same treatment. A panel still on its way when `OnClickClose` runs should not settle into a screen the player has left, so closing draws a number as well. I do that before `CloseAndDispatchFullView`, so that anything opened as a result of the close events gets a newer number and is not discarded by accident. If the screen can also be closed by some route other than this handler, a late panel could still arrive there. Even then, the next panel request overtakes it.

Callers will notice one difference: the callback of an overtaken request no longer runs. It only ever received a panel that was no longer wanted, so I think that is right, but any caller doing unrelated work in it has to be checked. Another effect is that asking for the lottery info already overtakes a panel that is still loading. If the info request then fails, that older panel does not appear either, and the panel on screen stays. I accept that, because the older panel belongs to an earlier choice.

A test should hold back the load callbacks and release them in reverse order, then check that `CurChildView` is the second panel, that the first object is destroyed and that only the second callback ran. A second case should open another panel before the `CardLotteryInfo` answer and expect the lottery to stay away. A third should close the screen with a load pending and expect `CurChildView` not to change when the load returns. A plain single request, cached and loaded, should still place its panel and run its callback once.

@@ -2,7 +2,8 @@
  * Hosts the equipment-card screen and keeps one child panel at a time under Content/Widgets. On
  * show it picks the panel from the model: the lottery panel once its info has loaded, the bag
  * panel filled with the card list when the screen was opened from the bag, or the home panel.
- * Closing clears those model settings.
+ * Closing clears those model settings and drops any panel still on its way. When several panels
+ * are asked for in a row, only the newest request is shown, whatever order they arrive in.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public Transform UI_Widgets;
     public BaseViewWidgets CurChildView;
     public RoleEquipCardModel Model;
+    // Number of the newest panel request. A panel that arrives with an older number is dropped.
+    private int childRequest = 0;
     protected override void Awake()
     {
         base.Awake();
@@ -30,9 +33,11 @@
             // set first.
             if (Model.DefaultView == typeof(RoleEquipCard.CardLotteryView))
             {
+                // Numbered before the wait, so a panel opened meanwhile counts as the newer one.
+                int request = NextChildRequest();
                 GameNetBase.getNet<RoleEquipCardNet>().CardLotteryInfo(((num) =>
                 {
-                    ChildView<RoleEquipCard.CardLotteryView>();
+                    OpenChildView<RoleEquipCard.CardLotteryView>(request, null);
                 }));
             }
         }
@@ -41,33 +46,59 @@
         else
             ChildView<HomeView>();//否则进入主界面
     }
+    // Replaces the current panel. The callback runs only if no newer request overtakes this one.
     public void ChildView<T>(CallBack<T> call = null) where T : BaseViewWidgets
     {
+        OpenChildView<T>(NextChildRequest(), call);
+    }
+    private int NextChildRequest()
+    {
+        childRequest++;
+        return childRequest;
+    }
+    private void RemoveChildView()
+    {
+        if (CurChildView == null) return;
+        Destroy(CurChildView.gameObject);
+        CurChildView = null;
+    }
+    private void PlaceChildView<T>(T view, CallBack<T> call) where T : BaseViewWidgets
+    {
+        CurChildView = view;
+        if (call != null) call(view);
+    }
+    private void OpenChildView<T>(int request, CallBack<T> call) where T : BaseViewWidgets
+    {
+        if (request != childRequest) return;
         string wname = typeof(T).Name;
         // A cached transform for the panel's type name lets the panel be built at once. Otherwise
-        // it is loaded by path, and the old panel is destroyed only when the new one arrives.
+        // it is loaded by path, and the old panel is destroyed only when the new one arrives and
+        // is still wanted.
         Transform tf = ViewInfo.DicGet(wname);
         if (tf == null)
         {
             GetWidgets<T>("RoleEquipCard/" + wname, (v) =>
             {
-                if (CurChildView != null)
+                if (request != childRequest)
                 {
-                    Destroy(CurChildView.gameObject);
+                    Destroy(v.gameObject);
+                    return;
                 }
-                CurChildView = v;
-                if (call != null) call(v);
+                RemoveChildView();
+                PlaceChildView<T>(v, call);
             }, UI_Widgets, true);
         }
         else
         {
-            if (CurChildView != null) Destroy(CurChildView.gameObject);
-            CurChildView = GetWidgets<T>(tf, UI_Widgets);
-            if (call != null) call(CurChildView as T);
+            RemoveChildView();
+            PlaceChildView<T>(GetWidgets<T>(tf, UI_Widgets), call);
         }
     }
     public void OnClickClose(GameObject go)
     {
+        // Overtakes any panel still on its way. Done first, so that a panel opened by the close
+        // events is newer and is kept.
+        NextChildRequest();
         SyncUiEvent ue = new SyncUiEvent();
         CloseAndDispatchFullView(ue);
         ue.TryFinish();
